A field character tells callers its type and owner field, but not what lies on either side of it. Code that walks a document and wants only field results, or only field codes, must work this out itself. The end character is the awkward case: it closes a result when the field has a separator, and the code when it does not. That rule exists today only inside the text output. Let callers ask any field character which region of its field, code or result, precedes and follows it, or whether that side is outside the field. Text output must stay exactly as it is.

A FieldChar exposes its Type and its Field, and that is all a caller gets when meeting one in a run. The type names the mark, but someone walking content usually wants to know what the text on each side means: field code, field result, or neither. For a begin mark and a separator that follows directly from the type. For an end mark it does not, because the answer depends on whether the field has a separator.

The class already knows the answer, but keeps it in an unhelpful place. AppendText writes an opening brace for a begin mark and a closing brace for a separator. For everything else it checks Field?.SeparatorChar and writes a closing brace only when there is none. That last branch is really the statement that an end mark closes the code of a field without a separator and closes the result otherwise. It is phrased as a question about braces, so nobody outside text output can use it.

I want the class to state that knowledge directly and let the text output follow from it. A mark is a border, so the natural description has two sides: the region that ends at the mark and the region that starts there. Three values cover every case: outside the field, the code, and the result. I expose these as a small public enum, FieldCharRegion, and two read-only properties, RegionBefore and RegionAfter.

A single property returning combined flags such as code start, code end, result start and result end would also carry the information. I prefer two sides because a separator is both the end of one region and the start of another, and with flags each caller has to mask bits to recover that. With two properties, a walker simply takes RegionAfter as its new state when it passes a mark, which is the question it has in the first place.

Another option is one boolean saying whether the field has a separator. That would move the null check out of AppendText, but callers would still have to combine it with the type themselves, and that combination is the very part that is easy to get wrong. The region properties keep the whole rule in one class, and the brace logic becomes their first user.

The mapping is short. A begin mark has Outside before it and Code after it. A separator has Code before it and Result after it. An end mark always has Outside after it; before it lies Result if the owner field has a SeparatorChar and Code if it has none. AppendText then writes an opening brace when RegionAfter is Code and a closing brace when RegionBefore is Code. No mark satisfies both conditions, so each mark still writes at most one brace.

Take a field whose code is PAGE and whose result is 3. At present the begin mark writes "{", the separator writes "}" and the end mark appends string.Empty, so with the run text between them the output reads {PAGE}3. Under the new rule the begin mark has Code after it and writes "{", the separator has Code before it and writes "}", and the end mark has Result before it and Outside after it, so it writes nothing. The text is the same.

Now take the same field with no separator. The end mark currently finds Field.SeparatorChar null and writes "}", giving {PAGE}. With the regions, RegionBefore on that end mark is Code, so the closing brace comes from there and the text is again {PAGE}. A caller gains something it cannot read from Type alone: the two end marks have the same type, yet one reports Result before it and the other reports Code.

An end mark without an owner needs a defined answer. The null-conditional access treats a missing field like a field with no separator, and so the closing brace is written today. I keep that reading, so an ownerless end mark reports Code before it. This can matter while content is being copied, since the copy code clones marks and then assigns them as a field's start, separator and end; a clone probably has no owner until that has happened. Begin marks and separators depend on their type only, so ownership does not affect them.

Both properties are computed on each read and store nothing. The separator registers itself with its field at construction, as the comment in the constructor says, and that may happen after other marks of the field already exist. A value captured when the end mark is created could therefore become wrong. That registration now also decides what an end mark reports, so the constructor comment should say so. The class summary, which speaks only of begin and end characters, should name the separator as well.

Two limits deserve plain wording. Outside means outside this particular field; with nested fields, the content after an inner end mark may still belong to the code or result of the enclosing one, so a walker has to remember the outer state, and the enum documentation says this. MatchesStructure compares the type only, and I leave it that way. Two end marks can now visibly differ in RegionBefore and still match, so its comment should mention that this is intended. Making it stricter would change comparison results, which is a separate question.

Tests should pin the regions for all three types, with the end mark checked in a field that has a separator, in one that has none, and with no owner at all. A further case should read RegionBefore on an end mark, give its field a separator, and read it again, expecting Code and then Result. For text output, the two PAGE examples should give {PAGE}3 and {PAGE}. A nested field is worth including too, because each mark must answer for its own field and not for the one around it.

@@ -1,6 +1,6 @@
 /*
  * Marks the begin, separator or end point of a ComplexField inside a run, and it is linked both
- * ways to its field.
+ * ways to its field. It also tells which region of that field lies on either side of it.
  */
 using GrapeCity.Documents.Core;
 using System;
@@ -11,7 +11,26 @@
 namespace GrapeCity.Documents.Word
 {
 	/// <summary>
-	/// Represents the begin character or end character of a complex field.
+	/// Specifies a region of a complex field, as seen from one of its field characters.
+	/// </summary>
+	public enum FieldCharRegion
+	{
+		/// <summary>
+		/// Outside the field. With nested fields, the content may still belong to an enclosing field.
+		/// </summary>
+		Outside,
+		/// <summary>
+		/// The field code.
+		/// </summary>
+		Code,
+		/// <summary>
+		/// The field result.
+		/// </summary>
+		Result
+	}
+
+	/// <summary>
+	/// Represents the begin, separator or end character of a complex field.
 	/// </summary>
 	public class FieldChar : ContentMark
 	{
@@ -24,7 +43,7 @@
 			this.type = type;
 			Field = field;
 			// A separator registers itself as its field's SeparatorChar, so GetResultRange finds
-			// it.
+			// it and the field's end mark reports that it closes a result, not the code.
 			if (field != null)
 			{
 				if (type == FieldCharType.Separator)
@@ -55,6 +74,35 @@
 		/// </summary>
 		public FieldCharType Type { get => type; }
 
+		/// <summary>
+		/// Gets the region of the owner field that ends at this char.
+		/// An end char without an owner field is taken to close the code.
+		/// </summary>
+		public FieldCharRegion RegionBefore
+		{
+			get
+			{
+				switch (Type)
+				{
+					case FieldCharType.Begin:
+						return FieldCharRegion.Outside;
+					case FieldCharType.Separator:
+						return FieldCharRegion.Code;
+					default:
+						// Without a separator the code runs up to the end mark.
+						return Field?.SeparatorChar != null ? FieldCharRegion.Result : FieldCharRegion.Code;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the region of the owner field that starts at this char.
+		/// </summary>
+		public FieldCharRegion RegionAfter =>
+			Type == FieldCharType.Begin ? FieldCharRegion.Code :
+			Type == FieldCharType.Separator ? FieldCharRegion.Result :
+			FieldCharRegion.Outside;
+
 		internal override ContentKind ContentKind => ContentKind.FieldChar;
 		internal override Type[] AllowedParentTypes => validParents;
 		internal override ContentObject Clone(Body body) => new FieldChar(body, null, Type) { Reference = Reference };
@@ -78,19 +126,14 @@
 
 		internal override void AppendText(StringBuilder sb)
 		{
-			switch (Type)
+			// The braces enclose the code only, so an end mark that closes a result writes nothing.
+			if (RegionAfter == FieldCharRegion.Code)
 			{
-				case FieldCharType.Begin:
-					sb.Append("{");
-					break;
-				case FieldCharType.Separator:
-					sb.Append("}");
-					break;
-				default:
-					// An end mark closes the braces only when no separator has already written
-					// "}".
-					sb.Append(Field?.SeparatorChar != null ? string.Empty : "}");
-					break;
+				sb.Append("{");
+			}
+			if (RegionBefore == FieldCharRegion.Code)
+			{
+				sb.Append("}");
 			}
 		}
 
@@ -103,7 +146,8 @@
 		internal override bool MatchesStructure(ContentObject content)
 		{
 			var fc = (FieldChar)content;
-			// Compares only the char type, not the field.
+			// Compares only the char type, not the field, so end marks match even when their
+			// RegionBefore differs.
 			return Type == fc.Type;
 		}
 
